The stage's power-up list quietly throws away any power-up that drifts out of the play area (Y position zero or less) during Update or Draw. Nothing outside the list ever learns that this happened, so the level cannot tell a power-up the player collected apart from one the player let slip away. We want the list to report each power-up it drops this way as it drops it, and to keep a running total of such misses that the level can read and reset, for example when a stage restarts. Power-ups taken out on purpose must not count as missed.

Right now `RemoveEntityOutOfContext` makes a single `RemoveAll` call. Its predicate is `x != null && x.Position.Y <= 0`, and `TrimExcess` runs after it. `Update` calls it before moving the survivors and `Draw` calls it before drawing. The count that `RemoveAll` returns is ignored, and the removed entities are simply gone. From outside the class, a power-up that leaves the screen disappears exactly like one taken out through `Remove(PowerUp)`, which is presumably what the level calls when the player picks one up. That is the gap: the list is the only place that knows a power-up was missed, and it says nothing about it.

I want two things that can be observed from outside. The first is a notification per lost power-up, carrying the `PowerUp` itself, so a subscriber can play a sound, spawn something, or log it. The second is a running count of lost power-ups that can be read at any time and cleared. A plain `event Action<PowerUp>` fits the file: it needs only `using System;`, and it stays out of the way when nobody subscribes. The count is an auto-property with a private setter, so only the pruning code can raise it. A small reset method lets the level bring it back to zero without being able to set arbitrary values.

One option is to make `RemoveEntityOutOfContext` public or have it return the removed items, but it is protected and called from two places, and the level should not have to poll it. Another is to run `FindAll` with the same predicate and then `RemoveAll`. That evaluates `Position.Y` twice per entity, and the two passes could in principle disagree. Instead I give `RemoveAll` a predicate that also copies each match into a local `List<PowerUp>`. `RemoveAll` calls its predicate once per element in list order, so the collected list has exactly the removed entries in their original order. I keep the condition exactly as it is, `x != null && x.Position.Y <= 0`, rather than rewriting it as a negated `> 0` check. If `Y` is a floating-point type, the two forms differ for NaN, and an entity that is kept today must still be kept.

The cast to `PowerUp` inside the predicate is safe for the same reason `Get` is safe: `Add` only accepts `PowerUp`, so every non-null entry is one. Null entries are still never removed, so they are never counted or reported.

Order matters. I finish removing and call `TrimExcess` before updating the count and before invoking the handler. A subscriber that looks at `Count` or enumerates the list then sees the pruned state. And because `Update` only starts its `foreach` after `RemoveEntityOutOfContext` returns, a handler that calls `Add` or `Remove` is not changing a list that is being enumerated. I copy the event into a local before checking for null, which is the usual C# pattern, and return early when there is no subscriber, after the count has already been updated. `TrimExcess` still runs on every call, so the list's capacity behaves as it does now.

Take the example from the existing comment: entries at Y = 0, Y = -3 and Y = 1, in that order. Today `Update` leaves only the Y = 1 entry, and nothing else is recorded. With the new lines the list still ends up holding only the Y = 1 entry. The lost count rises by 2, and the handler runs twice, first with the Y = 0 power-up and then with the Y = -3 one. For a second case, suppose the player collects a power-up through `Remove`, and on the next `Update` the only other power-up is at Y = 5. Nothing is dropped, the lost count stays where it was, and the handler is not called.

`Draw` also prunes, so a power-up that crosses the edge between `Update` and `Draw` would be reported during drawing. In the normal frame order `Update` has pruned before moving and so has not dropped it, and since each entity is removed before it is reported, it cannot be counted twice. The file header says when entries are dropped, and I add a sentence there about the count and the notification and about `Remove` not counting. I also extend the inline comment in the pruning method so the example there mentions the count.

Callers are unaffected. The level builds the list with `new StagePowerUpList(gameServiceManager)`, calls `Update(context)`, and calls `Draw` only when `PowerUps` is not null. None of those signatures change, and a list with no subscriber behaves as before apart from the counter going up. A test should add power-ups at Y = 0, Y = -3 and Y = 1, subscribe a handler that records its arguments, call `Update`, and then check three things: `Count` is 1, the lost count is 2, and the recorded power-ups are the first two in insertion order. A second test should confirm that `Remove` leaves the lost count alone and that the reset brings it back to zero. A third should show that a null entry survives pruning without triggering the handler.

@@ -1,8 +1,11 @@
 /*
  * Holds the power-ups moving in a level. Update first drops any whose Y position is zero or less
  * and then moves the rest within the context; Draw drops them again before drawing. Entries are
- * stored as DomainEntity, but only PowerUp can be added, so Get casts them back.
+ * stored as DomainEntity, but only PowerUp can be added, so Get casts them back. Each power-up
+ * dropped this way is added to LostCount and passed to PowerUpLost once the list is pruned;
+ * power-ups taken out with Remove are not counted as lost.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using CthulhuDomain.GameEntities;
@@ -14,6 +17,12 @@
     {
         protected IGameServiceProvider GameServiceProvider { get; set; }
         private readonly List<DomainEntity> powerUps;
+
+        // Raised once for every power-up dropped for leaving the context, after the list is pruned.
+        public event Action<PowerUp> PowerUpLost;
+
+        // Number of power-ups dropped for leaving the context since creation or the last reset.
+        public int LostCount { get; private set; }
 
         public int Count
         {
@@ -44,13 +53,36 @@
             powerUps.Remove(powerUp);
         }
 
+        public void ResetLostCount()
+        {
+            LostCount = 0;
+        }
+
         protected void RemoveEntityOutOfContext()
         {
             if (powerUps == null) return;
             // Null entries are kept. For example, entries at Y = 0 or Y = -3 are removed and one
-            // at Y = 1 stays; TrimExcess then shrinks the capacity to the remaining count.
-            powerUps.RemoveAll(x => x != null && x.Position.Y <= 0);
+            // at Y = 1 stays; TrimExcess then shrinks the capacity to the remaining count, and
+            // LostCount grows by 2. RemoveAll visits entries in order, so lost keeps that order.
+            List<PowerUp> lost = new List<PowerUp>();
+            powerUps.RemoveAll(x =>
+            {
+                if (x != null && x.Position.Y <= 0)
+                {
+                    lost.Add((PowerUp)x);
+                    return true;
+                }
+                return false;
+            });
             powerUps.TrimExcess();
+
+            LostCount += lost.Count;
+            Action<PowerUp> handler = PowerUpLost;
+            if (handler == null) return;
+            foreach (PowerUp powerUp in lost)
+            {
+                handler(powerUp);
+            }
         }
 
         public void Update(IRectangle context)
